When a bag shatters, each of its ten pieces uses a sprite picked by name, and nothing handles a piece whose sprite cannot be obtained. One bad piece sprite ends the shatter partway with an exception that may not say which piece was at fault, all for a purely decorative effect.

A bag should still break apart using the pieces that are available. Any that are not should be reported once per shatter on standard error, giving each piece's name, the reason, and how many of the ten pieces launched. A bag with all its sprites must shatter exactly as it does today.

The shatter loop runs ten times. Each pass builds a name from "Bag_Piece" plus a random suffix, asks the sprite manager for that layered sprite, and on the very next line writes to its Scale. The result is never checked, and the name is built inside the call, so it is not kept anywhere once the call is over.

That leaves two ways to fail. If GetLayeredSprite returns null for a name it cannot serve, the assignment to debris.Scale throws a NullReferenceException that says nothing about bags or pieces. If it throws instead, the exception leaves RunShatterAnimation directly, and whether its text names the sprite depends on the manager. Which of the two happens for an unknown name still has to be checked, so I want both handled the same way.

Take a bag whose Bag_Piece4 is unavailable and comes back as null, with the suffix 4 drawn on passes three and seven. Under the present lines, passes one and two launch their pieces and pass three throws, so two pieces fly, the other eight never appear, and the caller gets a NullReferenceException. With the new lines, passes three and seven are skipped, eight pieces launch, and a single line reads "Breakable_Bag_Basic shattered into 8 of 10 pieces. Unavailable: Bag_Piece4 (no sprite returned)". If the manager throws instead, the parenthesis holds the exception's type name and message.

I considered rethrowing with a clearer message, which would be the smaller step. It would fix the wording but still stop a fight over decoration, and it would still leave the bag half shattered. Debris that fades out and is destroyed by its own tween is something the game can do without, so skipping the piece and saying so is the better trade. The opposite extreme, skipping silently, would hide a broken asset, because a bag with eight pieces looks almost right.

Another idea is to swap in a different suffix so that ten pieces always fly. I am leaving that out. It would need a firm statement of which suffixes exist, and the only evidence is RandomInt(1, 5), where I would first have to confirm whether the upper bound is included. Skipping makes no such assumption, and if a suffix at the edge of that range turns out to have no sprite, the report will name it.

The catch has to stay narrow. I put only the fetch into a small private helper, FetchBagPiece, which returns either the sprite or null along with a description of the failure. Setting up the piece, starting its tween and attaching the end handler all stay outside the try, so a mistake there still surfaces as an exception instead of being reported as a missing sprite. Catching Exception is broad, but around one call whose failure type I do not know it is justified, and the type name is kept in the text.

Reporting happens after the loop and not inside it. With only a handful of suffixes and ten passes, the same bad name will often come up more than once, and a line for each would be noise. I collect the descriptions in a list and add one only if it is not there yet. The launched count goes up only after the end handler is attached, so it counts pieces that are fully under way. The total of ten becomes a named constant because the loop and the message must agree on it.

The edge cases follow from that. If no piece can be fetched, the loop finishes with nothing launched, the line says 0 of 10, and the method returns normally. If every piece is fetched, the list stays empty and nothing is written. In that healthy case the suffix is still drawn once per pass from the same generator, the name is built the same way, and the tween and its handler are set up as before. The one difference a caller can notice is that a failed fetch no longer throws out of this method, and the summary comment has to say so.

A test should use a sprite manager that refuses one chosen name, once by returning null and once by throwing. It should pin down that the call returns, that every other pass launches its piece, and that exactly one line reaches standard error with the refused name appearing once even when it is drawn repeatedly. A second case with all sprites present should check for ten pieces and no output at all.

@@ -3,6 +3,8 @@
  * drops and picks the teleport spawn animation, and InitializeData sizes the shadow and collision
  * ellipse and sets the animation speed.
  */
+using System;
+using System.Collections.Generic;
 using JalmeVik;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,9 @@
 {
     public class Breakable_Bag_Basic : BreakableEnemyObj
     {
+        // Number of pieces a bag breaks into when every piece sprite can be fetched.
+        private const int BagPieceCount = 10;
+
         public Breakable_Bag_Basic(GameController game)
             : base(game, "Bag_Container")
         {
@@ -41,14 +46,27 @@
 
         /// <summary>
         /// Same launch, spin and fade as the base shatter, but with bag piece sprites whose suffix
-        /// comes from RandomInt(1, 5).
+        /// comes from RandomInt(1, 5). A piece whose sprite cannot be fetched is left out while the
+        /// others still launch, and the pieces left out are reported once after the loop.
         /// </summary>
         public override void RunShatterAnimation()
         {
             CDGRect absBounds = this.AbsSpriteBounds;
-            for (int i = 1; i <= 10; i++)
+            List<string> failures = new List<string>();
+            int launched = 0;
+            for (int i = 1; i <= BagPieceCount; i++)
             {
-                BrawlerSpriteObj debris = Game.SpriteManager.GetLayeredSprite("Bag_Piece" + ((cs.Blit.RNG.get(462)).RandomInt(1, 5)).ToString());
+                string pieceName = "Bag_Piece" + ((cs.Blit.RNG.get(462)).RandomInt(1, 5)).ToString();
+                string failure;
+                BrawlerSpriteObj debris = FetchBagPiece(pieceName, out failure);
+                if (debris == null)
+                {
+                    // The same suffix can come up again, so each failure is listed only once.
+                    if (!failures.Contains(failure))
+                        failures.Add(failure);
+                    continue;
+                }
+
                 debris.Scale = new Vector2(2);
                 debris.applyBounce = true;
                 debris.Layer = this.AbsLayer + 0.0001f;
@@ -74,6 +92,34 @@
                 // manager removes it.
                 Tween.To(debris, 0.25f, Tween.EaseNone, "delay", 1, "Opacity", 0);
                 Tween.AddEndHandlerToLastTween(Game.SpriteManager, "DestroyObj", SpriteEnum.SpriteLayered, debris);
+                launched++;
+            }
+
+            if (failures.Count > 0)
+            {
+                Console.Error.WriteLine(GetType().Name + " shattered into " + launched + " of " + BagPieceCount
+                    + " pieces. Unavailable: " + string.Join(", ", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Fetches one bag piece sprite. Returns null, with failure set to the piece name and the
+        /// reason, when the sprite manager throws or returns no sprite.
+        /// </summary>
+        private BrawlerSpriteObj FetchBagPiece(string pieceName, out string failure)
+        {
+            failure = null;
+            try
+            {
+                BrawlerSpriteObj piece = Game.SpriteManager.GetLayeredSprite(pieceName);
+                if (piece == null)
+                    failure = pieceName + " (no sprite returned)";
+                return piece;
+            }
+            catch (Exception e)
+            {
+                failure = pieceName + " (" + e.GetType().Name + ": " + e.Message + ")";
+                return null;
             }
         }
     }
